When the lobby connection fails on its way to the room, the player immediately gets a "Connection Lost" popup whose action quits the game, so one brief network hiccup ends the session. Let each scene choose how many times a failed attempt is retried, and the pause before each retry, before the popup appears. Scenes that choose nothing, and sessions lost after reaching the room, should behave as today.

Every failure funnels into OnConnectionFailed(string error), which ignores its argument and goes straight to Popup.Show with Application.Quit as the action. A refused connect, a failed room join and a dropped session are therefore treated alike, and the first one is final. That is harsh during entry, because the class is already built to resume: Connect checks the current state, performs the first missing step and re-enters itself on success. Calling it again after a failure should pick up at whichever stage is still missing, so the only thing lacking is a decision to try again before giving up.

I put that decision at the top of the failure handler, since all the failure paths already meet there. Two public fields suit the way this component is configured: connectRetries, left at 0, and retryDelay, set to 2 seconds. Retrying directly inside the handler would be shorter, but it would use up the whole allowance during the same hiccup and start a new attempt from within a failure callback. MonoBehaviour.Invoke gives the pause without a coroutine. It looks methods up by name and Connect has overloads, so a separate RetryConnect method is the safer target.

With connectRetries at 0, a first failure finds no retry pending, 0 < 0 is false, and the popup appears exactly as it does now. With connectRetries at 2, the present code would still show the popup on the first failure; the new code schedules a retry after the first and second failures, and only the third reaches the popup. Once connected is true the retry branch is skipped entirely, so a session lost after reaching the room still shows the popup at once. Retrying there would need connected to be cleared first, and outside code reads that flag, so I leave it alone.

Some overlaps need care. A dropped session can probably raise the lost event and fail the step in progress, which would spend two attempts on one problem, so a failure that arrives while a retry is pending is absorbed. A late success could also complete the connection during the wait, and RetryConnect checks connected so that OnConnectionEvent is not raised a second time. Disabling the component has to cancel the pending retry, otherwise a quick re-enable could start two attempts side by side. It also resets the count, so each enable gets its full allowance. A failure arriving while the component is disabled goes to the popup, as now. Invoke follows scaled time, so a lobby paused with a time scale of 0 would hold the retry back.

The file header and the summary on the handler both say that every failure shows the popup, so both need rewording. A test should pin the popup on the first failure with no retries, the popup on the third with two, a single retry for two failures in one wait, an immediate popup once connected is true, and no retry firing after a disable.

@@ -3,7 +3,8 @@
  * OnConnectionEvent and refreshes Cashier. Connect checks the current state, performs the first
  * missing step and passes itself as the success callback, so each finished step re-enters Connect
  * until OnConnected runs. An assigned serverConnection is driven when present; otherwise the
- * static SFS session is used. Any failure or lost connection shows an error popup whose exit
+ * static SFS session is used. A failure before the room is reached is retried up to
+ * connectRetries times; any other failure or lost connection shows an error popup whose exit
  * action quits the application.
  */
 using System;
@@ -25,6 +26,8 @@
 
     private void OnDisable()
     {
+		this.CancelInvoke("RetryConnect");
+		this.failedAttempts = 0;
 		if (this.serverConnection != null)
 		{
 			this.serverConnection.ConnectionLost -= this.OnConnectionFailed;
@@ -113,10 +116,37 @@
     }
 
     /// <summary>
-    /// The error text goes unused, so every failure shows the same connection-lost popup.
+    /// Invoked by name after retryDelay; Connect itself is overloaded and so is no safe target.
+    /// </summary>
+    private void RetryConnect()
+    {
+        // A late success may have finished the connection during the wait.
+        if (!this.connected)
+        {
+            this.Connect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry while any are left and the room has not been reached yet. The error text
+    /// goes unused, so every other failure shows the same connection-lost popup.
     /// </summary>
     private void OnConnectionFailed(string error)
     {
+        if (!this.connected && this.isActiveAndEnabled)
+        {
+            // One pending retry covers every failure reported during the wait.
+            if (this.IsInvoking("RetryConnect"))
+            {
+                return;
+            }
+            if (this.failedAttempts < this.connectRetries)
+            {
+                this.failedAttempts++;
+                this.Invoke("RetryConnect", this.retryDelay);
+                return;
+            }
+        }
         Popup.Show(Localization.CommonStrings.errorTitle, Localization.GetString("connection_lost", "Connection Lost", false), Localization.CommonStrings.exit, Application.Quit, null, null, null);
     }
 
@@ -139,4 +169,12 @@
     public UnityEvent OnConnectionEvent;
 
     public ServerConnection serverConnection;
+
+    // Failures retried before the popup is shown; 0 shows it on the first one.
+    public int connectRetries;
+
+    // Seconds to wait before each retry.
+    public float retryDelay = 2f;
+
+    private int failedAttempts;
 }
